The login screen builds several small elements the same way: open a tag, set a class, write one piece of text, close it. The staff tile repeats this three times and the error alert once more. This noise makes the render method hard to read and easy to get wrong. Collapse the repetition into one shared pattern, with rendered markup and sequence numbers unchanged.

BuildRenderTree is written by hand against RenderTreeBuilder, and the same four-call shape keeps coming back. Each staff tile has three spans: the avatar with Initial(m.Name), the staff-name span with m.Name, and the "muted tiny" span with m.Role. Each one is OpenElement, AddAttribute for "class", AddContent, then CloseElement, on three consecutive sequence numbers. The error alert under the PinPad has the same shape: a div with class "alert error" holding _error. That makes twelve near-identical lines inside the loop and four more in the alert. Reordering a class or slipping a sequence number in one copy would go unnoticed.

I want one private static helper that takes the builder, a starting sequence number, the tag, the class and the content. It uses seq, seq + 1 and seq + 2 for the element, the class attribute and the text. Because of that, the call sites can pass 36, 40, 44 and 59 and produce exactly the sequence numbers the tree uses today. This matters in Blazor, because the diff algorithm matches frames by sequence, and renumbering would be a behavioural change rather than a tidy-up. The markup whitespace frames at 39 and 43 stay between the calls as they are, so the frame list is identical.

There are other ways to do this. I could extract a separate child component for the tile, or a RenderFragment per tile. Either would change the component tree that the sign-in tests render via ui.Render<LoginScreen>(), and the tests probably assert on that markup. A plain helper on the builder keeps the output frame-for-frame the same. I leave the header's "muted" div alone because it holds three content frames, not one, so it does not fit the pattern. Folding it in would mean a variadic helper that hides more than it saves.

For the content parameter I use object? rather than string?. The type of m.Role is defined elsewhere and is probably a string, but AddContent has an object? overload that writes textContent?.ToString(). Passing through it renders a string exactly as the string overload does, and it keeps working if Role is an enum. Null content stays an empty text frame either way.

Here is a concrete check. A member named " Sara " with role "cashier" currently yields a span at 36 with class "avatar" and text "S", then a span at 40 with class "staff-name" and text " Sara ", then a span at 44 with class "muted tiny" and text "cashier". The helper calls produce the same three spans at the same numbers. When Login returns "wrong PIN", the alert is still a div at 59 with class "alert error" and text "wrong PIN", and it still renders only while _error is non-null. A test that renders the screen, picks a tile and compares the markup before and after should show no difference.

@@ -62,6 +62,18 @@
         else if (e.Key == "Enter") await Submit();
     }
 
+    /// <summary>
+    /// Emits a single element with a class and one text child, using seq, seq + 1 and seq + 2 so
+    /// callers keep the same sequence numbers as the hand-written four-call form.
+    /// </summary>
+    private static void AddTextElement(RenderTreeBuilder builder, int seq, string tag, string cls, object? content)
+    {
+        builder.OpenElement(seq, tag);
+        builder.AddAttribute(seq + 1, "class", cls);
+        builder.AddContent(seq + 2, content);
+        builder.CloseElement();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -115,20 +127,11 @@
             // different instances.
             builder.AddAttribute(34, "class", "staff-tile " + (m.Id == _picked?.Id ? "on" : ""));
             builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Pick(m)));
-            builder.OpenElement(36, "span");
-            builder.AddAttribute(37, "class", "avatar");
-            builder.AddContent(38, Initial(m.Name));
-            builder.CloseElement();
+            AddTextElement(builder, 36, "span", "avatar", Initial(m.Name));
             builder.AddMarkupContent(39, "\r\n                        ");
-            builder.OpenElement(40, "span");
-            builder.AddAttribute(41, "class", "staff-name");
-            builder.AddContent(42, m.Name);
-            builder.CloseElement();
+            AddTextElement(builder, 40, "span", "staff-name", m.Name);
             builder.AddMarkupContent(43, "\r\n                        ");
-            builder.OpenElement(44, "span");
-            builder.AddAttribute(45, "class", "muted tiny");
-            builder.AddContent(46, m.Role);
-            builder.CloseElement();
+            AddTextElement(builder, 44, "span", "muted tiny", m.Role);
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -154,12 +157,7 @@
             builder.AddComponentParameter(58, "ValueChanged", EventCallback.Factory.Create<string>(this, v => _pin = v));
             builder.CloseComponent();
             if (_error != null)
-            {
-                builder.OpenElement(59, "div");
-                builder.AddAttribute(60, "class", "alert error");
-                builder.AddContent(61, _error);
-                builder.CloseElement();
-            }
+                AddTextElement(builder, 59, "div", "alert error", _error);
         }
         builder.CloseElement();
         builder.CloseElement();
